Scripts that drive the host can only move time forward with `wait SECONDS`, so every script has to guess how long loading, transitions or animations take before it clicks the next thing. If the guess is too short, the following `click` reports "no active object" and the rest of the run goes wrong. If it is too long, runs are slow. It should be possible to tell the host to run the game until a named object is active and actually on screen, with an upper bound on how long to wait. If that bound passes first, the output should say so plainly.

Today a script moves time forward in exactly one way. `wait` calls `Frames`, which runs `Math.Round(seconds / Step)` frames of `Step` (0.02 s) each, whatever happens in the game meanwhile. Any step that depends on the game reaching some state is a guess expressed in seconds. The game has a hidden loader and screens that come and go, so those guesses are probably spread all through the scripts, and the tests that replay command lists through `Host.Run`. They break when timing shifts and waste time when they are generous.

What is missing is a conditional wait: run frames until an object named NAME can be seen, stopping at a limit. I will call the command `until NAME [SECONDS]`. Users type that name in scripts, so it has to be documented in the header comment next to the other commands. The limit is optional. Leaving it out uses a default of 10 seconds, held in a public constant next to `Step` so the value is not a bare number inside `Run`.

The important question is what "can be seen" means. `GameObject.Find` looks only at whether an object is active, and the hidden loader is active while pushed behind the camera. So a check based on `Find`, like the one `Click` uses, would return at once for the loader and for anything moved off screen. `Show` already holds the rule I need. It skips an object that has a parent if its position, divided by `Scene.UiScale`, falls outside -340..340 in x or -553..553 in y, or has z above 500. Root objects always count. I will not copy that condition a second time. I will move it into a static helper `OnScreen(GameObject)` and have both `Show` and the new command use it. That way "on screen" cannot come to mean two different things.

In `Show`, the per-object `p` computation and the `continue` become part of the `Where` filter: `activeInHierarchy && OnScreen(o)`. The helper returns true when the parent is null, and otherwise returns the negation of the old skip condition. That is logically the same as before, so `Show`'s output stays the same, and so does what tests get back from `Host.Show()`.

For the name check I match on `o.name == name` across `EngineLoop.Objects`, which is the same sequence `Show` walks. I use `Any`, so any one visible object with that name is enough. Several inactive or off-screen objects with the same name do not hide the one that is showing. I do not require the object to draw a label, sprite, texture or button the way `Show` does. A script may reasonably wait for a container or panel object by name, and `Click` does not ask for that either.

The loop checks before it runs any frame. If the object is already showing, `until` costs zero frames, which keeps scripts that were right before fast. Otherwise it runs one `EngineLoop.Frame(Step)` and checks again, until it has run `Math.Round(seconds / Step)` frames. With the default 10 seconds that is 500 frames. If the object never appears, it prints "NAME not shown after 10 seconds" and returns. The host keeps going, the same way a failed `click` prints "no active object NAME" and carries on. I compare with `i >= limit` rather than `==`. With a negative or zero limit, the check then happens once and the command reports at once instead of looping forever.

On success the command prints nothing. Printing the elapsed time would make transcripts depend on frame counts, which is the very fragility this command is meant to remove.

Like `wait`, the new case returns true straight away instead of falling through to the extra `EngineLoop.Frame(Step)` that input commands get. The command already runs exactly the frames it needs, and one extra frame would shift timing slightly compared with `wait`. A missing NAME makes `words[1]` throw. `Run`'s catch reports that as an exception, just as it does for `click` with no argument. The same catch also handles exceptions raised by game code during the frames.

Two examples. Say a title button appears 1.3 seconds after start. Today, `wait 1` followed by `click Start` prints "no active object Start". With `until Start`, the host runs 65 frames, stops as soon as the button is on screen, and the click that follows works. Now say `until Loader 2` while the loader is active but sits at z above 500 under its parent. A `Find`-based check would succeed at once. The new command runs 100 frames, and if the loader is never brought forward it prints "Loader not shown after 2 seconds".

A test should pin down several things. `until` on an already-visible object advances no frames. `until` on an object that becomes visible later stops on the first frame it is on screen, not at the limit. An active but off-screen object does not satisfy it. The timeout message text and the default limit should be covered. `Show` output should match before and after the refactor for a scene that has both a pushed-back loader and root objects.

Nothing else has to change. `Host`'s constructor, `Run`'s signature and `Show`'s signature stay as they are, so every existing caller compiles and behaves the same. `System.Linq` is already imported for `Where`, so `Any` needs no new using.

@@ -6,6 +6,9 @@
 //   release       the finger is lifted
 //   key NAME      a key pressed and released (Escape is the back key)
 //   wait SECONDS  runs the game that long
+//   until NAME [SECONDS]
+//                 runs the game until an active object NAME is on screen, at most SECONDS
+//                 (10 when left out); says so when it does not come in time
 //   show          prints what the screen shows
 //   quit
 using System;
@@ -19,6 +22,9 @@
 {
     /// <summary>Frames run at this fixed step, which is also FixedUpdate's.</summary>
     public const float Step = 0.02f;
+
+    /// <summary>How long `until` runs the game at most when no limit is given, in seconds.</summary>
+    public const float UntilLimit = 10f;
 
     public Host(string saveFolder)
     {
@@ -54,6 +60,7 @@
             {
                 case "quit": return false;
                 case "wait": Frames(number(1)); return true;
+                case "until": Until(words[1], words.Length > 2 ? number(2) : UntilLimit); return true;
                 case "show": Console.Write(Show()); return true;
                 case "touch": Input.Touch(number(1), number(2)); break;
                 case "drag": Input.Drag(number(1), number(2)); break;
@@ -77,6 +84,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames until an active object named <paramref name="name"/> is on screen, checking
+    /// before the first frame so that nothing runs when it already is; after the limit, says so.
+    /// </summary>
+    void Until(string name, float seconds)
+    {
+        int limit = (int)Math.Round(seconds / Step);
+        for (int i = 0; !Showing(name); i++)
+        {
+            if (i >= limit)
+            {
+                Console.WriteLine(name + " not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            EngineLoop.Frame(Step);
+        }
+    }
+
+    static bool Showing(string name)
+    {
+        return EngineLoop.Objects.Any(o => o.activeInHierarchy && o.name == name && OnScreen(o));
+    }
+
     static void Click(string name)
     {
         var target = GameObject.Find(name);
@@ -94,10 +124,8 @@
     public static string Show()
     {
         var text = new StringBuilder();
-        foreach (var go in EngineLoop.Objects.Where(o => o.activeInHierarchy))
+        foreach (var go in EngineLoop.Objects.Where(o => o.activeInHierarchy && OnScreen(o)))
         {
-            var p = go.transform.position * (1 / Scene.UiScale);
-            if (go.transform.parent != null && (p.x < -340 || p.x > 340 || p.y < -553 || p.y > 553 || p.z > 500)) continue;
             var label = Drawn(go.GetComponent<UILabel>());
             var sprite = Drawn(go.GetComponent<UISprite>());
             var texture = Drawn(go.GetComponent<UITexture>());
@@ -113,5 +141,16 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Whether an object is within the screen: roots always are; others not when moved off it
+    /// or pushed behind the camera as the hidden loader is.
+    /// </summary>
+    static bool OnScreen(GameObject go)
+    {
+        if (go.transform.parent == null) return true;
+        var p = go.transform.position * (1 / Scene.UiScale);
+        return !(p.x < -340 || p.x > 340 || p.y < -553 || p.y > 553 || p.z > 500);
+    }
+
     static T Drawn<T>(T widget) where T : UIWidget { return widget != null && widget.enabled ? widget : null; }
 }
